When setting up the ATV320 target topology fails partway, the temporary topology is left half changed. A new drive reference can sit beside the old firmware version or option card. The warning only says that the topology step failed, not which setting caused it.

A failed attempt should leave the temporary topology with the values it had before. The warning should name each setting that was missing or refused, and the value that was refused. It should also say if a previous value could not be put back. Successful conversions must behave exactly as they do now.

SetTargetTopology writes three values into the temporary drive configuration: the target reference, the target firmware and the "None" option card. Each write has its own flag, and the method returns the three flags combined with a non-short-circuit `&`. The combined answer is right, but it is all that survives. The method knows exactly which write went wrong and throws that knowledge away on its last line.

The second problem is what stays behind. Each write takes effect as soon as ChangeFromString accepts it, and nothing undoes it when a later one fails. The present comment says so openly: the writes that did succeed stay in place. DoExecute then returns false, and the conversion code runs this setter as the condition of an `if`, so a false result there means the step did not happen. The temporary configuration disagrees with that.

Take the reference "ATV320U02M2B" and the firmware "V2.7IEXX", and suppose the firmware is refused while the other two writes are accepted. Today `result` is true, `result_fw` is false and `result_atv320` is true, so the method returns false. Drive_Temp now holds the new reference next to the old firmware, and the user sees only the TargetTopo_Fail text. A missing option card attribute gives the same text, although there the reference and firmware have both been replaced.

The tempting fix is to look up all three attributes first and write nothing unless all exist. I do not want that. The present code looks each attribute up immediately before writing it, and the option card lives in its own configuration under Drive_Temp. It is possible that this configuration only appears, or is rebuilt, once the drive reference is set. An early check could then reject conversions that succeed today. It also would not help with a value that is refused, since that only shows when the write is tried.

So I keep the order and the late lookup, and add an undo. The three writes become a short list of settings, each with a label for the user, a path, a target value, the previous value and a mark for whether the target was accepted. One loop writes them all, and any failure makes the result false. I still try every setting after a failure, as the code does now, because the warning can then list everything that was refused in one go.

The previous values have to be read before the first write, not each one just before its own. If setting the reference also resets the firmware, a value read between the two would already be the wrong one to return to. Reading goes through IExtendedAttribute and AsDisplayedValue, which this class already relies on when it takes the drive reference from the saved model. A setting that is absent or cannot be read this way gets a null previous value.

The undo runs in the same order as the writes, reference first. Reversing would be the usual habit, but the firmware and the card probably depend on the reference, so an old firmware value is most likely to be accepted once the old reference is back. Before writing, the undo compares the displayed value with the saved one and leaves the setting alone if they match. That avoids pushing back a value that never moved, including an empty one that the attribute might refuse as input.

Some cases need care. If an attribute no longer exists when the undo reaches it, there is nothing to put back and nothing to report. If it had no readable previous value, the undo cannot help; that matters only if the new value was accepted, and in that case the user is told. If writing the old value back is refused, the user is told as well. I am assuming that a displayed value is a valid input for ChangeFromString. That is probably so for a reference, a firmware version and a card name, but it should be checked on a real device, and a refusal is reported, never hidden.

With the firmware refused, the new lines behave like this. Say the earlier values are "ATV320U07M2B", "V1.1IE01" and "None". The failure list receives "Drive firmware version: the value 'V2.7IEXX' was not accepted." The undo finds the reference changed and writes "ATV320U07M2B" back. It finds the firmware and the card still showing their old values and leaves them untouched. The method returns false as before, but the configuration matches what it held at the start.

With the option card attribute missing, the list receives "Communication card: this setting is missing from the topology." The reference and the firmware are both put back, and the undo skips the card because its attribute does not exist. The early exit for a missing DeviceModuleToLoad attribute still writes nothing and returns false, and now leaves a line saying that this setting is missing, so no path out of the method fails without a stated cause.

The warning keeps TargetTopo_Fail as its first entry and adds the collected lines after it. DisplayMessageDialogBox is already given a list of strings, so further entries fit the call, though how the dialog lays out several of them is worth a look on screen. DisplayConversionErrorMessage takes the extra lines as an optional argument, which leaves its other calls and their messages as they are. The failure list is cleared at the start of SetTargetTopology, so a second run on the same setter does not repeat old lines.

The new sentences are constants in the class, not resource entries, so they appear in English whatever the language of the rest of the dialog. I accept that here because the translated headline still comes first, and the constants sit together where they are easy to move later. An exception thrown by a write still propagates as it does today, without an undo; the change covers refused and missing settings, which are the failures this method reports through its result.

Tests should pin the state of the configuration as well as the return value. With a stand-in parameter manager, a refused firmware must leave all three values as they were and produce exactly one failure line naming the firmware and the refused value. One case should let the reference write alter the firmware, to prove that the values are read before the first write. Another should refuse the undo and expect the line about the previous value. A fully accepted run must make the same three writes in the same order, make no undo writes, and return true without a warning.

@@ -4,7 +4,9 @@
  * its first entry against the supported reference tables. It then opens a dialog in which the
  * target reference and firmware are chosen. Finally it writes these, together with a "None" option
  * card, into the temporary topology attributes of the system device. A failed validation,
- * selection or write is reported in a warning dialog box and DoExecute returns false.
+ * selection or write is reported in a warning dialog box and DoExecute returns false. After a
+ * failed write the previous topology values are put back, and the warning names each setting that
+ * was missing, was refused or could not be put back.
  */
 using RENLAVO.SysDev.System;
 using ATH2xxSystemServices.DeviceConversion;
@@ -29,6 +31,14 @@
 
         ArchitectureLayer.Architecture.IKernel kernel;
 
+        /// <summary>
+        /// Detail lines of the topology warning; {0} is the label of the setting and {1} the value
+        /// that was refused.
+        /// </summary>
+        const string SettingMissingFormat = "{0}: this setting is missing from the topology.";
+        const string SettingRefusedFormat = "{0}: the value '{1}' was not accepted.";
+        const string SettingNotRestoredFormat = "{0}: the previous value could not be put back.";
+
         string Drive312_Current = "DriveAtv312_Current";
         string Drive312_Identification = "DriveAtv312_Identification";
         string selectedSourceRef = string.Empty;
@@ -44,12 +54,49 @@
         string sourceNCV = string.Empty;
         string sourceVCAL = string.Empty;
         /// <summary>
+        /// Filled by SetTargetTopology with one line for each problem found; shown below the general
+        /// message when the topology cannot be set.
+        /// </summary>
+        readonly List<string> topologyFailures = new List<string>();
+        /// <summary>
         /// Created anew in each DoExecute call; the reference checks and the selection dialog share
         /// this instance.
         /// </summary>
         AtvReferences atvReferences;
 
         #endregion
+
+        /// <summary>
+        /// One value to write into the temporary topology, with what is needed to undo the write.
+        /// </summary>
+        private sealed class TopologySetting
+        {
+            public TopologySetting(string label, string path, string targetValue)
+            {
+                Label = label;
+                Path = path;
+                TargetValue = targetValue;
+            }
+
+            /// <summary>
+            /// Name of the setting as shown to the user.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string TargetValue { get; private set; }
+
+            /// <summary>
+            /// Displayed value before the first write; null when it could not be read.
+            /// </summary>
+            public string PreviousValue { get; set; }
+
+            /// <summary>
+            /// true once the target value has been accepted.
+            /// </summary>
+            public bool Written { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATV312To320TopologySetter"/> class.
@@ -105,7 +152,7 @@
                     result = SetTargetTopology();
                     if (!result)
                     {
-                        DisplayConversionErrorMessage(Resources.TargetTopo_Fail);
+                        DisplayConversionErrorMessage(Resources.TargetTopo_Fail, topologyFailures);
                     }
                 }
             }
@@ -242,16 +289,15 @@
         }
 
         /// <summary>
-        /// Sets the target topology.
+        /// Sets the target topology. When any setting fails, the previous values are put back and
+        /// topologyFailures describes what went wrong.
         /// </summary>
         /// <returns>
         /// true if drive is set successfully otherwise false
         /// </returns>
         private bool SetTargetTopology()
         {
-            bool result = false;
-            bool result_fw = false;
-            bool result_atv320 = false;
+            topologyFailures.Clear();
 
             // All writes go to the temporary drive configuration under the system device's
             // Topology model.
@@ -262,42 +308,122 @@
             ListOfStringsAttribute drivePath = systemDevice.ParametersManager.GetAttribute(attributeInternalPath + "|ATB#DeviceModuleToLoad") as ListOfStringsAttribute;
             if (drivePath == null)
             {
+                topologyFailures.Add(string.Format(SettingMissingFormat, "Device module to load"));
                 return false;
             }
 
-            //Drive reference
-            IAttribute attributeReference = systemDevice.ParametersManager.GetAttribute(attributeInternalPath + "|PRM#Drive_Identification|ATB#Drive_Reference");
-            if (attributeReference != null)
-            {
-                result = attributeReference.ChangeFromString(this, selectedTargetReference);
-            }
-
-            //Drive firmware version
-            attributeReference = systemDevice.ParametersManager.GetAttribute(attributeInternalPath + "|PRM#Drive_Identification|ATB#Drive_Firmware Version");
-            if (attributeReference != null)
-            {
-                result_fw = attributeReference.ChangeFromString(this, selectedTargetFirmware);
-            }
-
-            //ATV320 communication card
+            // The settings are listed in the order in which they are written. The option card is
+            // always set to "None".
             string noneCard = "None";
-            // The option card is always set to "None".
-            string fullAttributePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#ATV320OB_Temp|PRM#ATV320OB_Identification|ATB#ATV320OB_Name";
-            attributeReference = systemDevice.ParametersManager.GetAttribute(fullAttributePath);
-            if(attributeReference!=null)
-            {
-                result_atv320 = attributeReference.ChangeFromString(this, noneCard);
-            }
-            // All three writes are attempted first; a missing attribute or a rejected value in any
-            // one makes the result false, while the writes that did succeed stay in place.
-            return result & result_fw & result_atv320;
+            List<TopologySetting> settings = new List<TopologySetting>
+            {
+                new TopologySetting("Drive reference", attributeInternalPath + "|PRM#Drive_Identification|ATB#Drive_Reference", selectedTargetReference),
+                new TopologySetting("Drive firmware version", attributeInternalPath + "|PRM#Drive_Identification|ATB#Drive_Firmware Version", selectedTargetFirmware),
+                new TopologySetting("Communication card", attributeInternalPath + "|CFG#ATV320OB_Temp|PRM#ATV320OB_Identification|ATB#ATV320OB_Name", noneCard)
+            };
+
+            // All previous values are read before the first write, because writing one setting may
+            // also change another.
+            foreach (TopologySetting setting in settings)
+            {
+                setting.PreviousValue = ReadDisplayedValue(systemDevice.ParametersManager.GetAttribute(setting.Path));
+            }
+
+            // Every write is attempted, so that the warning can name all the settings that fail.
+            bool result = true;
+            foreach (TopologySetting setting in settings)
+            {
+                if (!WriteTargetValue(setting))
+                {
+                    result = false;
+                }
+            }
+
+            if (!result)
+            {
+                RestorePreviousValues(settings);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the target value of one setting and records the reason when that fails.
+        /// </summary>
+        /// <param name="setting">The setting to write.</param>
+        /// <returns>true if the target value was accepted otherwise false</returns>
+        private bool WriteTargetValue(TopologySetting setting)
+        {
+            // The attribute is looked up only now, since an earlier write may have created it.
+            IAttribute attribute = systemDevice.ParametersManager.GetAttribute(setting.Path);
+            if (attribute == null)
+            {
+                topologyFailures.Add(string.Format(SettingMissingFormat, setting.Label));
+                return false;
+            }
+
+            setting.Written = attribute.ChangeFromString(this, setting.TargetValue);
+            if (!setting.Written)
+            {
+                topologyFailures.Add(string.Format(SettingRefusedFormat, setting.Label, setting.TargetValue));
+            }
+            return setting.Written;
+        }
+
+        /// <summary>
+        /// Puts the previous values back after a failed write and records each one that cannot be
+        /// restored.
+        /// </summary>
+        /// <param name="settings">The settings, in the order in which they were written.</param>
+        private void RestorePreviousValues(IEnumerable<TopologySetting> settings)
+        {
+            // Same order as the writes: the drive reference comes back first, so that the previous
+            // firmware and option card are offered to the drive they belong to.
+            foreach (TopologySetting setting in settings)
+            {
+                IAttribute attribute = systemDevice.ParametersManager.GetAttribute(setting.Path);
+                if (attribute == null)
+                {
+                    // Nothing exists here that could hold a new value.
+                    continue;
+                }
+
+                bool restored;
+                if (setting.PreviousValue == null)
+                {
+                    // Without a known previous value only an accepted write is a problem.
+                    restored = !setting.Written;
+                }
+                else
+                {
+                    // A value that is already back, or never changed, is not written again.
+                    restored = setting.PreviousValue == ReadDisplayedValue(attribute)
+                        || attribute.ChangeFromString(this, setting.PreviousValue);
+                }
+
+                if (!restored)
+                {
+                    topologyFailures.Add(string.Format(SettingNotRestoredFormat, setting.Label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the displayed value of an attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null.</param>
+        /// <returns>The displayed value, or null when the attribute offers none.</returns>
+        private static string ReadDisplayedValue(IAttribute attribute)
+        {
+            IExtendedAttribute extendedAttribute = attribute as IExtendedAttribute;
+            return extendedAttribute != null ? extendedAttribute.AsDisplayedValue() : null;
         }
 
         /// <summary>
         /// Displays the conversion error message.
         /// </summary>
         /// <param name="errorMsgToDisplay">The error MSG to display.</param>
-        private void DisplayConversionErrorMessage(string errorMsgToDisplay)
+        /// <param name="details">Further lines to display below the message, if any.</param>
+        private void DisplayConversionErrorMessage(string errorMsgToDisplay, IEnumerable<string> details = null)
         {
             if (systemDevice != null)
             {
@@ -305,8 +431,15 @@
                 // message appears.
                 DeviceBrick  deviceBrick = systemDevice as DeviceBrick;
                 
-                if(deviceBrick!=null)
-                deviceBrick?.FunctionManager.DisplayMessageDialogBox(new DD.FM.MsgConf(DD.FM.MsgIco.Warning, DD.FM.MsgStyle.Simple, DD.FM.MsgBt.OK, Resources.ConversionError), new List<string> { errorMsgToDisplay });
+                if (deviceBrick != null)
+                {
+                    List<string> messages = new List<string> { errorMsgToDisplay };
+                    if (details != null)
+                    {
+                        messages.AddRange(details);
+                    }
+                    deviceBrick.FunctionManager.DisplayMessageDialogBox(new DD.FM.MsgConf(DD.FM.MsgIco.Warning, DD.FM.MsgStyle.Simple, DD.FM.MsgBt.OK, Resources.ConversionError), messages);
+                }
             }
         }
     }
